The level tests only check race results for a player who finishes second. Even then they look for three fragments in the console text, so a results list that skips third place, or marks a second driver as the player, would still pass. We want the finishing order covered for a player who comes first, second or fourth: places numbered from one without gaps, the player marked exactly once at the place asked for, and with the right time. The existing result checks must stay at least as strict. The results are what a level is played for, so their order deserves firm coverage.

The race part of LevelToDetailToLoadingToRaceAndItsEnd swaps Console.Out for a StringWriter, sends race 2 95.5, restores the console and then makes three substring checks on the whole captured text. The leader's row is matched up to its newline, the player's row is matched with its (player) mark, and for fourth place only the prefix "[race] 4. " is looked for.

Substring checks on one blob say that some text occurs somewhere. They say nothing about what else occurs, nor in what order. Third place is not mentioned at all, and nothing forbids a second (player) mark further down. Since the place in the command is always 2 there, a game that ignored that argument and always put the player second would satisfy every one of these checks too.

A concrete case shows the gap. Suppose race 2 95.5 printed a correct row 1, a correct row 2 and then went straight to row 4. All three of today's checks find their text and the test passes. Read as rows, that output has three entries, so asking for the fourth one fails. Likewise, if row 3 ended in (player) as well, today's checks would not notice, while a row by row comparison expects false for position 3 when the place is 2, gets true, and fails.

So the useful unit is the result row, not the captured text. I want a helper that takes the place and the time, runs the command under capture and hands back the numbered rows in the order they were printed. Place and time become its two options, which is exactly what a test with several finishing places needs. I call it Race, after the command it sends.

The capture code is the part that must not be copied around. It has to put Console.Out back even when the command throws, otherwise later output would keep going into a dead writer. Moving the try and finally into Race as they stand keeps that guarantee in one spot, and the carriage return handling goes with it, so every row is compared without a stray \r whatever the platform's line ending is.

For picking the rows I considered keeping every line that begins with "[race] ". That is too loose, because the game may well use the same tag for other messages during a race, and one of those would shift the indexes. Requiring the tag, a number, a dot and a space ties the filter to the shape the present checks already rely on. It does assume that each row starts its own line; the leader's check shows a row ending in a newline, so this is very probably true of its start as well.

I also thought about parsing each row into a small object with position, name and time. That would let a test compare times across all the rows, but the present checks only ever pin a time for the first two places, and the fourth is matched by prefix alone. I don't want to assert a format for the lower rows that I would only be guessing at. Plain strings are enough for numbering, the player mark and the player's own row.

The existing checks translate directly. The leader's row becomes an exact comparison with the first entry, which is what matching through the newline was there for: it shows that nothing, in particular no (player) mark, follows the time. The player's row is checked from its start on the second entry, and the fourth entry must begin with "[race] 4. ". Each is at least as strict as before, because the text must now also sit in the right position in the list.

The new test runs the race with the player at places 1, 2 and 4. First is the interesting edge, because nobody is ahead and any logic that fills in drivers before the player has nothing to do. Fourth is the lowest place the present checks show to exist, so it needs no assumption about how large the field is. Second stays in as the known case. I leave third out, since it is another middle place like second and would mostly add running time.

For each place the test walks the rows and requires that the one at index i starts with the number i + 1, and that it contains (player) exactly when that number equals the place. Together these cover gaps, wrong order, a missing mark and a double mark. A minimum of four rows comes first; without it an empty list would go through the loop without checking anything, and a short list would blow up later with an index error rather than a clear message.

The time stays at 95.5 seconds throughout, so the player's row should always read 01:35.50 whatever the place. With place 1 I expect the first row to begin "[race] 1. #22  #255  01:35.50  (player)", and with place 4 the same text with a 4. The name and the #255 column come from the row the present test already pins for a fresh boot. I don't assert the leader's time for the new places, because one second ahead is only established for a player who finishes second.

To reach the race the new test needs the same opening steps as the first test and the loading test: boot, wait 3, tap ButtonLevel, tap ItemLevel0, wait 0.2. Those five calls already appear in both, and a third copy would be one too many to keep in step. I put them in BootToDetail and use it in all three places. The commands and their order are the same, so neither existing test should see any difference. The loading test keeps its own timing from the tap on BtnStart onwards, because that timing is its very subject.

I boot afresh for every place rather than sending three race commands to one loaded track. Whether a finished race can be run again in the same scene is not something these tests establish, and a leftover from the first result could hide a fault in the second. Before racing, the test also confirms that the scene is track_1, so a failure on the way there reads as such and not as a puzzling empty results list.

The rest is small. The file needs the generic collections and regular expression namespaces, both from the standard library. The header comment describes how race results are read, so it should now say that Race returns numbered rows. What still has to be confirmed by running the tests is the behaviour at places 1 and 4; if the game gets either wrong, that is a finding for the game and not a reason to soften the test.

@@ -2,16 +2,49 @@
  * Follows a level from the grid to its detail, the loading scene and the race. It also checks the
  * grid's cells and the two ways the loading scene can start. Cell reaches a cell through
  * LevelView.GetItemLevelWidget with 0 as the first argument, so tests read locks, medals and the
- * new-unlock flash straight off the cell objects. Race results are read by capturing what the game
- * prints to the console during a race command.
+ * new-unlock flash straight off the cell objects. Race captures what the game prints to the console
+ * during a race command and returns the numbered result rows, so tests can check the finishing order
+ * row by row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class LevelTests
 {
+    // Boots with a fresh save and opens the first level's detail from the grid.
+    private static void BootToDetail()
+    {
+        TestWorld.Boot();
+        TestWorld.Do("wait 3");
+        TestWorld.Do("tap ButtonLevel");
+        TestWorld.Do("tap ItemLevel0");
+        TestWorld.Do("wait 0.2");
+    }
+
+    // Ends the race with the player at the given place and time, and returns the numbered result
+    // rows in the order they are printed.
+    private static List<string> Race(int place, string seconds)
+    {
+        // The results go to the console, so output is captured and Console.Out is put back even if
+        // the command throws.
+        TextWriter console = Console.Out;
+        StringWriter printed = new StringWriter();
+        Console.SetOut(printed);
+        try { TestWorld.Do("race " + place + " " + seconds); }
+        finally { Console.SetOut(console); }
+        List<string> rows = new List<string>();
+        // Line endings are normalised so the rows compare equal on any platform.
+        foreach (string line in printed.ToString().Replace("\r", "").Split('\n'))
+        {
+            if (Regex.IsMatch(line, @"^\[race\] \d+\. ")) rows.Add(line);
+        }
+        return rows;
+    }
+
     private static ItemLevelWidget Cell(int index)
     {
         return GameObject.FindGameObjectWithTag("UIRoot").GetComponent<LevelView>().GetItemLevelWidget(0, index);
@@ -20,11 +53,7 @@
     [Fact]
     public void LevelToDetailToLoadingToRaceAndItsEnd()
     {
-        TestWorld.Boot();
-        TestWorld.Do("wait 3");
-        TestWorld.Do("tap ButtonLevel");
-        TestWorld.Do("tap ItemLevel0");
-        TestWorld.Do("wait 0.2");
+        BootToDetail();
         string detail = TestWorld.Do("show");
         Assert.Contains("LabelFirstPass  UILabel=\"+500\"", detail);
         // The rank-1 goal shows three stars and the most coins.
@@ -44,18 +73,11 @@
         TestWorld.Do("wait 1.4");
         Assert.Contains("scene track_1", TestWorld.Do("show"));
 
-        // The results go to the console, so output is captured and Console.Out is put back even if
-        // the command throws.
-        TextWriter console = Console.Out;
-        StringWriter printed = new StringWriter();
-        Console.SetOut(printed);
-        try { TestWorld.Do("race 2 95.5"); }
-        finally { Console.SetOut(console); }
-        // Line endings are normalised so the \n match holds on any platform. The player's 95.5 s
-        // prints as 01:35.50, and the leader is one second ahead.
-        Assert.Contains("[race] 1. #24001  #255  01:34.50\n", printed.ToString().Replace("\r", ""));
-        Assert.Contains("[race] 2. #22  #255  01:35.50  (player)", printed.ToString());
-        Assert.Contains("[race] 4. ", printed.ToString());
+        // The player's 95.5 s prints as 01:35.50, and the leader is one second ahead.
+        List<string> rows = Race(2, "95.5");
+        Assert.Equal("[race] 1. #24001  #255  01:34.50", rows[0]);
+        Assert.StartsWith("[race] 2. #22  #255  01:35.50  (player)", rows[1]);
+        Assert.StartsWith("[race] 4. ", rows[3]);
     }
 
     [Fact]
@@ -105,11 +127,7 @@
         // Runs once started by a tap and once started by the countdown.
         foreach (bool tap in new[] { true, false })
         {
-            TestWorld.Boot();
-            TestWorld.Do("wait 3");
-            TestWorld.Do("tap ButtonLevel");
-            TestWorld.Do("tap ItemLevel0");
-            TestWorld.Do("wait 0.2");
+            BootToDetail();
             TestWorld.Do("tap BtnStart");
             // A tap before the scene has loaded does nothing.
             TestWorld.Do("tap Mask");
@@ -137,4 +155,30 @@
             Assert.Equal(2, RaceManager.levelConfig.LapCount);
         }
     }
+
+    [Fact]
+    public void ResultsNumberEveryPlaceAndMarkThePlayerOnceWhereTheyFinish()
+    {
+        // First has nobody ahead, second is in the middle, fourth is further down the field.
+        foreach (int place in new[] { 1, 2, 4 })
+        {
+            BootToDetail();
+            TestWorld.Do("tap BtnStart");
+            TestWorld.Do("wait 0.3");
+            TestWorld.Do("tap Mask");
+            TestWorld.Do("wait 1.4");
+            Assert.Contains("scene track_1", TestWorld.Do("show"));
+
+            List<string> rows = Race(place, "95.5");
+            Assert.True(rows.Count >= 4, "expected at least four result rows, got " + rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Places count up from 1 without gaps, and only the player's own row is marked.
+                Assert.StartsWith("[race] " + (i + 1) + ". ", rows[i]);
+                Assert.Equal(i + 1 == place, rows[i].Contains("(player)"));
+            }
+            // The player's time is the one given, whatever the place.
+            Assert.StartsWith("[race] " + place + ". #22  #255  01:35.50  (player)", rows[place - 1]);
+        }
+    }
 }
